Address auditing notices a changed house suffix, but the text it builds for the submitted address leaves the suffix out, while the text for the stored address has it. Giving number 12 a suffix B is therefore not audited at all, and changing 12A to 12B is described as plain 12.

The audit text should show the suffix directly after the house number for both addresses. Adding a suffix should then be audited, and a suffix that has not changed should no longer count as a difference. Addresses without a suffix should read as they do now.

The address audit works in two stages. First it compares the stored fields with the arguments one by one, and old_suffix against house_suffix is one of those tests. If any field differs, it builds two display strings, OldAddr from the arguments and NewAddr from the stored row, and compares them upper-cased. Only when those strings differ does anything go on towards the audit table.

The two strings are not built alike. OldAddr is house_no, street, street_type and locality joined with spaces, and house_suffix never enters it. For NewAddr, house_no is first overwritten with old_house_number, and old_suffix is appended when it is not empty. So the suffix reaches the stored side only. The field test says a suffix matters, and the string that should describe the submitted address then forgets it.

The worst case is a suffix being added. Take a stored row with number 12, no suffix, High, St, Town, and arguments that are the same except for suffix B. The field test passes because the empty string differs from B. Under the present lines OldAddr is "12 High St Town" and NewAddr is "12 High St Town" as well, so the upper-cased comparison finds them equal and the change goes unaudited. With the suffix on both sides OldAddr becomes "12B High St Town", the strings differ, and the change goes through.

A second case is recorded, but badly. With a stored 12 and suffix A and a submitted suffix B, the present strings are "12 High St Town" and "12A High St Town". They differ, so the change is noticed, but the submitted text reads as though the suffix had been dropped. With the new lines it reads "12B High St Town", which is what somebody looking at the audit needs to know.

The lopsided layout also errs the other way. Suppose the stored row is 12, A, High, St, Town and the arguments are 12, A, high, St, Town. Only the letter case of the street differs, and the comment at the comparison says case-only differences write nothing. Today the strings are "12 high St Town" and "12A High St Town", which differ because of the missing suffix, so a case-only edit slips past that rule. Once both carry the A, they are equal when upper-cased and the rule holds for addresses with a suffix too.

I could simply append house_suffix to house_no before building OldAddr, mirroring what is done for the stored values. That would work, but it leaves two copies of the layout, and two copies drifting apart is exactly the fault here. I prefer one private method, of_audit_address_text, that takes the five parts and returns the text, called once with the arguments and once with the stored values. Whatever the layout is, both sides then share it. It also means house_no no longer has to be reused to hold the stored number halfway through the method, which is easy to misread.

Inside that method I keep the existing test against the empty string before appending. For an empty suffix the number stands alone, so 12, High, St, Town still gives "12 High St Town", as before. The guard also matters for a null house_suffix: stored columns are turned into empty strings, but the arguments are not. Joining a null would probably make the whole text null, whereas a null comparison probably counts as false and skips the append. That is the same reliance the checks on the contact arguments in of_audit_name_changes already have, so I add no separate null handling. The private method needs no PBFunction attribute, since nothing outside the class is meant to call it.

Two ways of splitting the same address deserve a thought. If the stored row has 12 and A while the arguments hold 12A with an empty suffix, both texts are "12A High St Town" today and stay so. The reverse, a stored 12A with no suffix against 12 and A, differs today and will be equal afterwards. I think that is right, because the audit describes the address as people read it. It does assume that callers pass the bare number in house_no when they also pass a suffix. The separate comparison with old_house_number suggests they do, but that still has to be checked at the call sites.

The signature of of_audit_address_changes and its empty-string result stay as they are, so no caller has to change. The comment that says house_suffix is in neither display string becomes false and must be rewritten, and the method summary and the opening comment should mention the suffix.

A test should pin down the suffix being added, changed from A to B, and removed, checking both texts each time. Removal already gives "12 High St Town" against "12A High St Town" and must keep doing so. It should also cover the same suffix on both sides with a case-only street difference, where nothing may be written, and an ordinary street change without any suffix, where the texts must match the present ones exactly.

@@ -6,7 +6,7 @@
  * from the stored values. When those strings differ ignoring case, it counts matching pb_audit
  * rows for the record key. No match adds an entry through f_rs_write_audit_entry, exactly one
  * match has its new_data overwritten and then committed or rolled back, and more than one match is
- * left alone.
+ * left alone. Both address strings show the house suffix directly after the house number.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -297,7 +297,8 @@
 
 
 	/// <summary>
-	/// Audits changes to the address row for address_id and always returns an empty string.
+	/// Audits changes to the address row for address_id, including its house suffix, and always
+	/// returns an empty string.
 	/// </summary>
 	[PBFunction("of_audit_address_changes")]
 	public virtual PBString of_audit_address_changes(PBLong address_id,
@@ -400,7 +401,7 @@
 				old_locality = new PBString("");
 			}
 
-			// house_suffix takes part in this test, but it is not used in either display string
+			// Every field tested here, the suffix included, also appears in the display strings
 			// below.
 			if ((bool)((old_house_number != house_no) | 
 				(old_suffix != house_suffix) | 
@@ -408,28 +409,10 @@
 				(old_type != street_type) | 
 				(old_locality != locality)))
 			{
-				// OldAddr is built from the arguments: number, street, type and locality, without
-				// the suffix.
-				OldAddr = PBSystemFunctions.Trim(
-					house_no + new PBString(" ") + 
-					street + new PBString(" ") + 
-					street_type + new PBString(" ") + 
-					locality);
-				// From here on, house_no holds the stored number plus the stored suffix, replacing
-				// the argument value.
-				house_no = old_house_number;
-				if ((bool)(old_suffix != new PBString("")))
-				{
-					house_no = house_no + old_suffix;
-				}
-				// Example: a stored 12, suffix A, High, St, Town give "12A High St Town".
-				// Arguments of 12, suffix B and the same street give OldAddr "12 High St Town", so
-				// the two strings differ.
-				NewAddr = PBSystemFunctions.Trim(
-					house_no + new PBString(" ") + 
-					old_street + new PBString(" ") + 
-					old_type + new PBString(" ") + 
-					old_locality);
+				// OldAddr is built from the arguments and NewAddr from the stored values, both in
+				// the same layout, so the two strings differ only where the data differs.
+				OldAddr = of_audit_address_text(house_no, house_suffix, street, street_type, locality);
+				NewAddr = of_audit_address_text(old_house_number, old_suffix, old_street, old_type, old_locality);
 
 				// Case-only differences produce equal upper-cased strings, and nothing is written.
 				if ((bool)(PBSystemFunctions.Upper(OldAddr) != 
@@ -509,4 +492,29 @@
 		return new PBString("");
 	}
 
+
+	/// <summary>
+	/// Builds the display string of an address for the audit, with the suffix directly after the
+	/// house number.
+	/// </summary>
+	private PBString of_audit_address_text(PBString house_no,
+		PBString house_suffix,
+		PBString street,
+		PBString street_type,
+		PBString locality)
+	{
+		// Example: 12, suffix A, High, St, Town give "12A High St Town". With an empty suffix the
+		// result is "12 High St Town".
+		if ((bool)(house_suffix != new PBString("")))
+		{
+			house_no = house_no + house_suffix;
+		}
+
+		return PBSystemFunctions.Trim(
+			house_no + new PBString(" ") + 
+			street + new PBString(" ") + 
+			street_type + new PBString(" ") + 
+			locality);
+	}
+
 }
